The credit card selection only reads its inputs when it first appears. If the parent later switches to another contact, the former contact's cards stay on offer and selected, so a payment can end up on the wrong person's card. Extra card ids added or withdrawn later are ignored too, and a preselected card that is one of the extras comes up empty.

The list should follow both inputs. After a switch, a selection the new contact lacks should give way to the preselected card or an empty one, with the parent told, and a card still being entered for the former contact should be ignored. Choices made before any contact is known should survive unless a preselected card is found.

All loading sits in OnInitializedAsync, which Blazor runs once in a component's life. ContactId and AdditionalCreditCardIds are ordinary parameters, though, and a parent can hand over new values on any render. When that happens nothing here reacts: creditCards keeps whatever the first load put there, and the comment on AdditionalCreditCardIds even admits that later changes are not picked up.

The contact case is the one that matters. Say the component starts with contact A, whose cards are a1 and a2, and the parent then passes contact B, who owns b1. Under the present lines GetForContactAsync is never asked about B, so the user still sees a1 and a2 and Value can still be a1. With the new lines the list becomes b1 alone, and a1 is replaced by an empty card that goes out through ValueChanged.

There is a second, quieter fault in the order of the first load. The preselected id is looked up right after the contact's cards arrive, before the additional ids are fetched. With contact cards a1, an additional id x9 and PreSelectedCreditCardId equal to x9, the lookup finds nothing and Value becomes an empty CreditCardDTO, although x9 is appended moments later. Doing the lookup last gives x9.

The natural hook is OnParametersSetAsync, which runs for the first set of parameters and for each later one. It also runs when the parent merely renders again, for instance after it stores the value it got from ValueChanged. So the method has to compare against what it has already handled, and when neither ContactId nor the extra ids differ it reaches the end without a single proxy call.

The simple alternative is to reload everything whenever anything differs. I don't want that for the extra ids, because a reload throws away what lives only in the list: a freshly entered card without an id, or the reduction to one chosen card in single-card mode. So a new contact triggers a full load, while a changed id list only fetches the ids that are new and drops the ones that are gone.

Dropping needs some care. An id in AdditionalCreditCardIds may belong to a card the contact owns anyway, and that card must stay when the parent withdraws the id. I therefore remember which ids actually brought a card in, in appendedCardIds, and remove only those. With own card a1 and extras a1 and x9, passing an empty list afterwards leaves a1 and removes x9. Withdrawing an extra doesn't touch Value; the parent made that decision and owns the bound value.

The comparison works on a copy of the ids rather than on the list reference. A parent can easily add to the same List<Guid> instance and render again, and a reference check would call that unchanged. Copying also means the loop never walks a list that the parent alters while GetByIdAsync is pending.

Once loads can happen more than once they can overlap. If the parent goes from A to B to C quickly, B's answer may arrive after C's and overwrite it. Each full load takes a number, and after every await the code checks that its number is still the current one before it touches the list or the selection. Comparing ContactId instead would nearly do, but it can't tell two loads apart when the parent goes from A to B and back to A.

An id can also be withdrawn while its card is being fetched, so the append step checks the current copy of the ids before adding. Two fetches for the same id may overlap as well, when the id list changes during a contact load. HashSet.Add returning false for an id already recorded stops the second one, next to the existing Contains check, which I keep as it is.

The selection rule differs between the first load and later ones. On the first load a preselected id still sets Value without raising ValueChanged, and an unmatched id still yields an empty card, exactly as now. On a later load the parent holds a selection it believes in, so any replacement has to be reported. I send an empty CreditCardDTO when nothing matches, since that is already how this component expresses an unmatched preselection.

Moving from Guid.Empty to a real contact is not a switch between people. The parent may simply have learned the contact late, and cards without an id may have been entered meanwhile. Those entries are carried into the new list, and the selection is kept unless a preselected card is found. The cost is that a card the parent saves in between could show up twice if its local object still has no id; losing an unsaved card seems worse to me.

That is why contactLeft is a field and not a local. If the parent goes from A to no contact and then to C before the middle load is done, the last load only sees that it came from Guid.Empty. The flag stays set until a load gets as far as checking the selection, so a1 is still recognised as foreign to C. I reset it before invoking ValueChanged, because the parent's handler may itself cause another switch.

The CreditCardInput dialog is another await during which the contact can move. Its parameters carry the ContactId at opening time, so a card returned after a switch was entered for someone else. I note that id up front and ignore the result if it was a real contact and no longer matches. A dialog opened without a contact is still accepted, in line with the carry-over rule.

An existing test renders the component with just ContactId and ValueChanged, and the auto payment modal opens it too; both keep working, since the parameters are the same and the first load asks the proxy for the contact as before. New tests should switch the contact and expect B's cards plus one ValueChanged with an empty card, and render again unchanged and expect no further proxy call. Others should add and withdraw an extra id, preselect an extra card, and complete two contact loads in reverse order.

@@ -1,8 +1,8 @@
 /*
  * Lets a user pick, add and remove a contact's credit cards, and reports the choice to the parent
- * through a two-way bound Value. On initialization the card list is loaded for ContactId. The
- * preselected card is then looked up in that list, and any extra card ids are fetched one by one
- * and appended. New cards come from a CreditCardInput dialog and go through the same selection
+ * through a two-way bound Value. The card list is loaded for ContactId at first and again whenever
+ * the contact changes. Any extra card ids are fetched one by one and appended, then the preselected
+ * card is looked up. New cards come from a CreditCardInput dialog and go through the same selection
  * path as clicked cards, so ValueChanged fires for both. In single-card mode, selecting or
  * deleting replaces the whole list. Deletion reaches the server only for cards with a non-empty id
  * that are not one-time payment cards.
@@ -51,8 +51,8 @@
  
 
     /// <summary>
-    /// Ids of cards fetched one by one during initialization and shown alongside the contact's own
-    /// cards; the list is read only there, so later changes to it are not picked up.
+    /// Ids of cards fetched one by one and shown alongside the contact's own cards; ids added to or
+    /// withdrawn from the list later are picked up when the parent renders again.
     /// </summary>
     [Parameter]
     public List<Guid> AdditionalCreditCardIds { get; set; } = new();
@@ -73,37 +73,105 @@
     private List<CreditCardDTO> creditCards { get; set; } = new();
 
 
-    protected override async Task OnInitializedAsync()
-    {
+    private Guid loadedContactId;
+    private List<Guid> loadedAdditionalIds = new();
+
+    // Only ids whose card came in through AdditionalCreditCardIds, not the contact's own cards.
+    private readonly HashSet<Guid> appendedCardIds = new();
+
+    // Numbers the full loads, so that an answer overtaken by a newer load is ignored.
+    private int currentLoad;
+
+    // Set from leaving a known contact until the selection is checked against the new cards.
+    private bool contactLeft;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        var knownIds = loadedAdditionalIds;
+        loadedAdditionalIds = AdditionalCreditCardIds.ToList();
+
+        if (currentLoad == 0 || ContactId != loadedContactId)
+        {
+            await LoadCreditCards();
+            return;
+        }
+
+        foreach (var id in knownIds.Except(loadedAdditionalIds))
+        {
+            if (appendedCardIds.Remove(id))
+            {
+                creditCards.RemoveAll(x => x.Id == id);
+            }
+        }
+
+        await AppendAdditionalCards(loadedAdditionalIds.Except(knownIds));
+    }
+
+    private async Task LoadCreditCards()
+    {
+        var load = ++currentLoad;
+        if (loadedContactId != Guid.Empty)
+        {
+            contactLeft = true;
+            creditCards = new();
+        }
+        loadedContactId = ContactId;
+
         if (ContactId != Guid.Empty)
         {
             var allCreditCards = await creditCardProxy.GetForContactAsync(ContactId);
-            // A null response from the proxy is treated as a contact with no cards.
-            creditCards = allCreditCards ?? new();
-        }
-
-        if (PreSelectedCreditCardId != null)
-        {
-            // An id with no match still yields an empty CreditCardDTO rather than null, and Value
-            // is set here without raising ValueChanged.
-            Value = creditCards.Where(x => x.Id == PreSelectedCreditCardId).FirstOrDefault() ?? new();
-        }
-
-
-        if (AdditionalCreditCardIds.Count > 0)
-        {
-            foreach (var item in AdditionalCreditCardIds)
+            if (load != currentLoad)
             {
-                var creditCard = await creditCardProxy.GetByIdAsync(item);
-                // Skips ids that return nothing or a card with an empty id; Contains relies on
-                // CreditCardDTO equality to avoid adding a card already loaded for the contact.
-                if (creditCard != null && creditCard.Id != Guid.Empty && !creditCards.Contains(creditCard))
-                {
-                    creditCards.Add(creditCard);
-                }
+                return;
             }
-        }
-
+            // A null response from the proxy is treated as a contact with no cards. Cards without an
+            // id exist only here, so those entered before the contact was known are carried over.
+            creditCards = (allCreditCards ?? new()).Concat(creditCards.Where(x => x.Id == Guid.Empty)).ToList();
+        }
+
+        appendedCardIds.Clear();
+        await AppendAdditionalCards(loadedAdditionalIds);
+        if (load != currentLoad)
+        {
+            return;
+        }
+
+        var preSelected = creditCards.FirstOrDefault(x => x.Id == PreSelectedCreditCardId);
+        var selectionIsForeign = contactLeft && Value != null && creditCards.All(x => x.Id != Value.Id);
+        contactLeft = false;
+
+        if (load == 1 && PreSelectedCreditCardId != null)
+        {
+            // An id with no match still yields an empty CreditCardDTO rather than null, and the
+            // first load sets Value without raising ValueChanged.
+            Value = preSelected ?? new();
+        }
+        else if (load > 1 && (preSelected != null || selectionIsForeign))
+        {
+            Value = preSelected ?? new();
+            await ValueChanged.InvokeAsync(Value);
+        }
+    }
+
+    private async Task AppendAdditionalCards(IEnumerable<Guid> ids)
+    {
+        var load = currentLoad;
+        foreach (var id in ids)
+        {
+            var creditCard = await creditCardProxy.GetByIdAsync(id);
+            if (load != currentLoad)
+            {
+                return;
+            }
+            // Skips ids withdrawn meanwhile and ids that return nothing or a card with an empty id;
+            // Contains relies on CreditCardDTO equality to avoid adding a card already loaded for
+            // the contact.
+            if (creditCard != null && creditCard.Id != Guid.Empty && loadedAdditionalIds.Contains(id)
+                && !creditCards.Contains(creditCard) && appendedCardIds.Add(id))
+            {
+                creditCards.Add(creditCard);
+            }
+        }
     }
 
     private async Task SetSelctedCreditCard(CreditCardDTO cc)
@@ -121,6 +189,7 @@
 
     private async Task CreateNewCreditCard()
     {
+        var dialogContactId = ContactId;
         var parameters = new (string, object)[]
         {
             ( nameof(CreditCardInput.ContactId), ContactId ),
@@ -137,6 +206,11 @@
         var modalResult = (ModalResult)await dialogServicec.ShowDialogAsync(typeof(CreditCardInput), parameters, modalOptions);
         // A null or cancelled dialog result leaves the current selection untouched.
         if (modalResult == null || modalResult.Cancelled)
+        {
+            return;
+        }
+        // The card was entered for a contact that has been switched away from in the meantime.
+        if (dialogContactId != Guid.Empty && dialogContactId != ContactId)
         {
             return;
         }
